The 2D maze harness always walks through the menu and straight into the maze, so a test or the demo program cannot choose the difficulty the maze is built from. It gets whatever the menu's slider happens to start at, and cannot even tell afterwards which value that was. There is also no way to go back through the menu for another round on the same harness. Loading should accept a difficulty and refuse one outside the slider's range rather than clamp it. The value used should be readable afterwards, and a fresh round should be possible, optionally at another difficulty.

Today `Load` registers two scenes with the engine. The "Intro" scene is a lambda that makes a `Slider` named "Difficulty" with `maxValue = 100`, hangs a `DiffcSlider` on it and gives that component a fresh `Text` for its label. The "Maze" scene calls `Build` with the captured `bot`, `thriller` and `more`. `Load` then loads scene 0, runs one `Engine.Frame()`, loads scene 1, runs another frame and returns the harness. The slider exists only as a local inside the lambda. Nothing outside the menu can touch it, and the menu is left after a single frame.

The class summary calls the menu "the menu scene that stores the difficulty". In the game the player drags that slider and the maze that follows is built from the stored value. `DiffcSlider` probably reads a saved value when it starts and stores it again when the slider moves. That would make the maze size or layout depend on leftover state rather than on anything the caller asked for. A test that wants a small maze, or wants to compare two difficulties, has no handle for it, and it cannot even record which difficulty it ended up with.

What I want is a `difficulty` argument on `Load` that, when given, moves the menu's slider to that value before the maze is loaded. I also want a public `Difficulty` float that holds the slider's value at the moment the harness leaves the menu, whether or not a value was forced. The slider and its label go into public fields, `DiffSlider` and `DiffTxt`, so the menu can be inspected while it is the active scene.

The parameter goes last in `Load`'s list, as an optional `float?` defaulting to null. Existing calls, such as the positional `Load(args.Contains("--bot"))` and the named `Load(more: t => t.AddMulti())`, keep compiling and behave exactly as before. With null the sequence is the same two loads and two frames, plus one read of the slider's value. A bool or a non-nullable float with a sentinel would not work as well. Zero is a legal difficulty, so only null can mean "leave the menu alone".

The sequence of loading the menu, adjusting it and loading the maze is useful beyond the first load. So I move it into a public instance method, `Replay(float? difficulty = null)`, and `Load` now just creates the harness, registers both scenes and calls `s.Replay(difficulty)`. A caller who has finished or lost a round can call `Replay` to go back through the menu and get a freshly built maze. The scene closures still capture the same `bot`, `thriller` and `more`, so `Build` runs again with the same options. It reassigns `Manager`, `Maze`, `Player`, `Auto`, `Entrance`, `Waiting` and, when asked for, `Bot` and `Multi` to the new scene's objects. The references therefore follow the new round without extra bookkeeping.

The Intro lambda turns into a private `BuildIntro` method placed beside `Build`. It makes the same two objects with the same names, sets the same `maxValue = 100`, and wires the same `Text` into `DiffcSlider.DiffTxt`. The only difference is that it keeps them in the fields. The registration stays a lambda, `() => s.BuildIntro()`, mirroring the existing `() => s.Build(...)`, so I make no assumption about the delegate type `Engine.AddScene` takes.

Forcing the value works like this. After `LoadScene(0)` and the first `Engine.Frame()`, the menu's components have started, and `DiffcSlider` has probably put its own starting value on the slider. Setting `DiffSlider.value` at that point overrides it. Then I run one more `Engine.Frame()` before reading the value and loading the maze. `DiffcSlider` may react through the slider's change event or may poll in its update, and that extra frame lets either way of storing the value and refreshing the label happen before the maze reads it. When no difficulty is given I skip the extra frame, so the frame count of a plain `Load` stays what it is today.

The range is the one real edge case. A Unity slider clamps its value into `minValue..maxValue`. A test asking for 150 would silently get 100 and then assert things about a maze it did not ask for. I would rather fail loudly. If the requested value is below `DiffSlider.minValue` or above `DiffSlider.maxValue`, `Replay` throws an `ArgumentOutOfRangeException` naming `difficulty`. It carries the requested value and the message "The menu's slider runs from 0 to 100" for today's slider, since `minValue` is left at its default of 0. I read both bounds from the slider instead of hard-coding 0 and 100, so the check follows the menu if its range ever changes. The check has to come after the menu is loaded, because that is when the slider exists. The exception therefore leaves the engine in the menu scene, which is honest about where things stopped. A NaN fails neither comparison and would slip through. Unity's own setter would then decide, and I leave that as the slider's business rather than add a guard that nothing in the program asks for.

Here are two examples. With `Load(difficulty: 40)` today the call does not compile. With the new lines, the menu loads and runs a frame, the slider becomes 40, another frame runs, `Difficulty` reads 40, and the maze scene is built. With a plain `Load()` today, the maze is built from whatever value the slider started at, and no field reveals it. With the new lines the same scenes load in the same order with the same two frames, and `Difficulty` now holds that starting value, for instance 0 if nothing was ever stored.

A `Replay(70)` after that goes back to scene 0. `BuildIntro` runs again and replaces `DiffSlider` and `DiffTxt` with the new menu's objects, and the slider becomes 70. After the extra frame `Difficulty` is 70, scene 1 loads, and `Build` rewires every field to the new maze. A `Replay()` with no argument keeps whatever the menu now starts at. If the difficulty is stored between scenes, that is probably the 70 just chosen.

There is one limitation I document rather than engineer around. The engine keeps one registration per scene name, probably replacing the earlier one when `Load` is called again. `Replay` goes through whatever closures are registered, so it only belongs to the harness that was loaded last. Calling it on an older `Scene2D` would build the new scene into the newer harness. Tests load one harness at a time, so a comment on `Replay` is enough.

After scene 1 loads, the menu objects are gone, so `DiffSlider` and `DiffTxt` refer to the last menu's objects and are meaningful only while the menu is the active scene. The field comment says so. `Difficulty` is a plain float copied before leaving, so it stays valid for the whole round, and that is the value callers should read.

The class summary and the `Load` documentation both need to mention the new behaviour. The summary should say that the difficulty can be chosen and that the menu can be gone through again. The `Load` doc should say what `difficulty` does and that a value outside the slider is refused. Nothing else in `Build`, `AddMulti`, `MakeCell`, `Entry`, `Obj` or `Ui` changes, and the public names other code relies on keep their types and meaning.

A test should pin down several things. `Load(difficulty: 25)` should leave `Difficulty` at 25 and build a maze. `Load()` should still succeed and leave `Difficulty` equal to the slider's starting value. Asking for 101 or for -1 should throw `ArgumentOutOfRangeException`. Two different difficulties should probably give mazes of different size through `Maze.Clmns`, though that depends on how `MazeGen` reads the stored value and still has to be checked. `Replay` should also get a test: after it, `Player`, `Manager` and `Maze` should be new objects, `GameOverP` inactive, and with `bot` a new `Bot` waiting at the new `Waiting` cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine's part for the 2D maze: the menu scene that stores the difficulty, and the maze scene
-/// built in code as the game's scene would hold it, wired and then loaded.
+/// built in code as the game's scene would hold it, wired and then loaded. The difficulty can be
+/// chosen on the way through the menu, and the menu can be gone through again for a fresh round.
 /// </summary>
 public class Scene2D
 {
@@ -18,28 +19,52 @@
     // the entrance below the start, and the one left of it where the bot waits
     public Transform Entrance;
     public Transform Waiting;
+    // the menu's slider and its label, as the intro scene last built them; they live only while the
+    // menu is the active scene
+    public Slider DiffSlider;
+    public Text DiffTxt;
+    // the slider's value when the menu was left, which the maze of this round was built from
+    public float Difficulty;
 
     public const float Scale = 1 / 3.5f;
 
     /// <summary>
     /// Registers the menu and the maze scene and loads them in turn. With bot a Bot2d races the
-    /// player; more adds to the maze scene before it is loaded.
-    /// </summary>
-    public static Scene2D Load(bool bot = false, bool thriller = false, Action<Scene2D> more = null)
+    /// player; more adds to the maze scene before it is loaded. With difficulty the menu's slider is
+    /// set to it before the maze is loaded; a value outside the slider's range is refused.
+    /// </summary>
+    public static Scene2D Load(bool bot = false, bool thriller = false, Action<Scene2D> more = null, float? difficulty = null)
     {
         var s = new Scene2D();
-        Engine.AddScene("Intro", () =>
-        {
-            var slider = Obj("Difficulty").AddComponent<Slider>();
-            slider.maxValue = 100;
-            slider.gameObject.AddComponent<DiffcSlider>().DiffTxt = Obj("DiffTxt").AddComponent<Text>();
-        });
+        Engine.AddScene("Intro", () => s.BuildIntro());
         Engine.AddScene("Maze", () => s.Build(bot, thriller, more));
+        s.Replay(difficulty);
+        return s;
+    }
+
+    /// <summary>
+    /// Goes through the menu into a freshly built maze with the options given to Load, setting the
+    /// slider to difficulty first if one is given. Belongs to the Scene2D that was loaded last, whose
+    /// scenes the engine holds.
+    /// </summary>
+    public void Replay(float? difficulty = null)
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Engine.Frame();
+        if (difficulty.HasValue)
+        {
+            if (difficulty.Value < DiffSlider.minValue || difficulty.Value > DiffSlider.maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty.Value,
+                    "The menu's slider runs from " + DiffSlider.minValue + " to " + DiffSlider.maxValue);
+            }
+            DiffSlider.value = difficulty.Value;
+            // let the menu store the new value and show it before the maze reads it
+            Engine.Frame();
+        }
+        Difficulty = DiffSlider.value;
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Engine.Frame();
-        return s;
     }
 
     public static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", int layer = 0)
@@ -85,6 +110,14 @@
         side.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
         side.AddComponent<SpriteRenderer>();
         return side;
+    }
+
+    void BuildIntro()
+    {
+        DiffSlider = Obj("Difficulty").AddComponent<Slider>();
+        DiffSlider.maxValue = 100;
+        DiffTxt = Obj("DiffTxt").AddComponent<Text>();
+        DiffSlider.gameObject.AddComponent<DiffcSlider>().DiffTxt = DiffTxt;
     }
 
     void Build(bool bot, bool thriller, Action<Scene2D> more)
